When an attached window's height is not known until it first appears, or went stale while it was hidden, the stack is laid out with the wrong height. The windows below can then overlap it until something else triggers a new layout. The stack should settle at the real heights by itself, with the usual gaps, so that simultaneous alerts stay readable.

Place works from a finished plan. For each slot that is not queued, it sets Left and Top from the plan and shows the window if it is not visible yet. Each slot carries the height the plan assumed, but nothing checks that figure once the window is on screen. For a window that has never been shown, the height is probably zero, because WPF has not measured it yet. For one whose content changed while hidden, it is probably the last visible height. Either way, the real size only becomes known when Show runs, after every position has been decided.

The size change that Show causes does not help, because it arrives while _placing is still true and requests are ignored during that time. That guard is right in general, since Place moves windows itself and must not react to its own moves. I therefore leave it alone and look only for the one result that matters: a window that has just been shown and whose ActualHeight differs from slot.Height by more than half a unit. Remembering every request made during placement would also work, but then every move of the anchor by Place would cost an extra pass. Measuring each window before the plan is another option, but I do not want to depend on how an unshown Window measures itself.

Take a slot with Top 400 and Height 0 for a window that turns out 60 units tall. Today it is shown at 400, covers 400 to 460, and the loop carries on with positions computed for a height of 0. With the check, the difference of 60 sets replan, and once the finally block has cleared _placing, Request asks for another pass that can read the true height. If the slot says 60 and the window comes out at 60.3, the difference is within tolerance and no further pass is requested.

The follow-up must not repeat forever. Only a window that was hidden when its slot was reached is compared, so one that stays visible cannot ask again. If the real height no longer fits, the next pass should queue and hide the window, and a hidden Window keeps its last ActualHeight, so it should stay queued rather than flicker. The call to Request has to sit after the finally block, because inside the try it would be ignored. The wrong position may be visible for a moment before the second pass, which I accept. Windows that are already visible are still only moved.

The native chain check should pin this down with a window that is registered without ever being shown. I give it priority 29, between the two remaining cards, and a height of 60. After the dispatcher goes idle, it and the card below must be visible, both gaps must be about one physical pixel, and the last card must still end inside the work area. DeathRecapWindow and the toasts register through the same Register call, so they need no change.

@@ -107,7 +107,7 @@
         // While the anchor is hidden, all cards are hidden; the next Place with a visible anchor
         // shows them again.
         if (!_anchor.IsVisible) { foreach (var card in _windows) if (card.Window.IsVisible) card.Window.Hide(); return; }
-        _placing = true;
+        _placing = true; bool replan = false;
         try
         {
             Rect work = WindowDrag.OwnerWorkArea(_anchor); double dpi = VisualTreeHelper.GetDpi(_anchor).DpiScaleY;
@@ -138,10 +138,18 @@
                 var item = ordered.Single(item => item.Order.ToString() == slot.Id);
                 if (slot.Queued) { if (item.Window.IsVisible) item.Window.Hide(); continue; }
                 // Every card takes the stack's left edge, not the anchor window's left edge.
-                item.Window.Left = plan.Anchor.Left; item.Window.Top = slot.Top; if (!item.Window.IsVisible) item.Window.Show();
+                item.Window.Left = plan.Anchor.Left; item.Window.Top = slot.Top;
+                if (item.Window.IsVisible) continue;
+                // The planned height of a card that was hidden can be zero or stale; its real height
+                // is known only once it is shown. Cards already visible are not compared, so the
+                // extra pass cannot repeat itself.
+                item.Window.Show(); item.Window.UpdateLayout();
+                if (Math.Abs(item.Window.ActualHeight - slot.Height) > 0.5) replan = true;
             }
         }
         finally { _placing = false; }
+        // Request is ignored while _placing is set, so the second pass is asked for only here.
+        if (replan) Request();
     }
     /// <summary>
     /// In the overflow case only 130 units are free: boss needs about 71 and fits, while shugo and
@@ -177,6 +185,19 @@
             for (int i = 1; i < cards.Length; i++) if (Math.Abs(((cards[i].Top - cards[i - 1].Top - cards[i - 1].ActualHeight) * dpi) - 1) > 0.6) throw new Exception("Native attachment chain gap exceeded physical pixel budget");
             cards[1].Close(); manager.Request(); await anchor.Dispatcher.InvokeAsync(static () => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             if (Math.Abs(((cards[2].Top - cards[0].Top - cards[0].ActualHeight) * dpi) - 1) > 0.6) throw new Exception("Native attachment chain did not close the removed-card gap");
+            // This card is registered without ever being shown, so Place learns its height only
+            // after showing it and has to move the card below.
+            var late = new Window { Width = 300, WindowStyle = WindowStyle.None, ShowActivated = false, ShowInTaskbar = false, SizeToContent = SizeToContent.Height, Content = new Border { Height = 60 } };
+            try
+            {
+                manager.Register(late, 29); await anchor.Dispatcher.InvokeAsync(static () => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                if (!late.IsVisible || !cards[2].IsVisible) throw new Exception("Native attachment chain hid a fitting event after a first show");
+                double above = (late.Top - cards[0].Top - cards[0].ActualHeight) * dpi;
+                double below = (cards[2].Top - late.Top - late.ActualHeight) * dpi;
+                if (Math.Abs(above - 1) > 0.6 || Math.Abs(below - 1) > 0.6) throw new Exception("Native attachment chain ignored the height of a first-shown card");
+                if (cards[2].Top + cards[2].ActualHeight > work.Bottom + .5) throw new Exception("Native attachment chain escaped monitor after a first show");
+            }
+            finally { late.Close(); }
             Console.WriteLine("Native layout chain PASSED: three events, bottom edge, removal, physical gaps.");
         }
         finally { foreach (var card in cards.Where(static c => c.IsLoaded)) card.Close(); }
